Every free style catalogue cell builds a sheet row and a store row as soon as it wakes, although it shows only one of them at a time and may never need the other. Until the cell gets its first model, both rows are also active on top of each other. A cell should hold only the kinds of row it has actually been asked to show, and stay empty before its first model. Each row should still fill the cell, and a recycled cell must still switch between kinds without rebuilding a row it already has.

The wrapper's Awake instantiates the sheet row prefab and the store row prefab under its own transform, unconditionally, and stretches each one to the wrapper's rect. SetModel later decides which of the two is visible. The cost of a cell is therefore always two row hierarchies, whatever the list contains, and the unused one sits deactivated for as long as the cell lives.

There is a second effect of the same cause. Awake never deactivates anything, so if the prefabs are saved active, both rows are active and overlapping from the moment the cell wakes until SetModel runs. The screen code probably calls SetModel in the same frame, so this rarely shows, but the correct state before a model arrives is an empty cell, and that follows naturally once creation depends on the model.

I want to move creation into SetModel, at the point where the kind is known. Each branch checks whether its own child field is null and, if so, creates the row; afterwards the field holds the instance and later calls go straight to it. Recycling keeps its present benefit, because a cell that has shown both kinds holds both children and only toggles them, exactly as it does now.

The alternative the code itself suggests is to keep Awake and merely deactivate both rows at its end. That cures the overlap but still pays for two rows per cell, which is the larger waste. Destroying the old row on every switch would keep the count at one, but it would rebuild a hierarchy whenever a recycled cell changes kind while scrolling, which is the situation the wrapper exists to make cheap. Creating on first need and then keeping the row sits between the two.

The two layout blocks in Awake are identical except for the variable name: scale one, anchors from zero to one, centred pivot, zero offsets. Since both branches now need to create a row, I fold instantiation and layout into one generic method, CreateRow, constrained to Component so that the transform is available and the typed instance comes back. The values are carried over unchanged, so either kind of row ends up with the same rect as before. With nothing left to do in Awake, the method goes away.

Because a child may now be missing, the lines that hide the other kind need care. In the sheet branch the store row is deactivated only if it exists, and the store branch does the same for the sheet row. I use Unity's own comparison with null rather than the null-conditional operator, since that operator bypasses the overloaded equality on Unity objects. In the store branch I create the row before hiding the sheet row, so a failing instantiation leaves the previous content visible. In the sheet branch creation comes after Precondition.CheckNotNull, so a model without a sheet still fails before any child is created or changed.

Take a fresh cell that receives a RowSheet model with list index 3. Under the present lines it has two children after waking, both active if the prefabs are, and after SetModel the sheet row is active and the store row is inactive, still two children. Under the new lines it has no children after waking and exactly one after SetModel, the sheet row, with the cell index, list index 3, the sheet and the callback passed on in the same order as now.

Let the same cell then be recycled for a RowStore model with list index 4. Today that flips the two existing children. With the new code the store row is created at this point, the sheet row is deactivated, and the store row is activated and given list index 4. If the cell later returns to a sheet, neither field is null, so nothing is instantiated and the sheet row created the first time is reused. Sibling order now follows whichever kind came first, which should not matter because only one of the two is left active after a successful call.

One timing point deserves a check. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active. If the table hands a cell to SetModel while the cell is inactive, and the needed kind has not been created yet, the new row would receive its data before its own Awake. I expect cells to be active when they are configured, but that still has to be confirmed in the table view. A missing prefab reference also surfaces later, at the first model of that kind rather than when the cell wakes.

The callers I know of should be unaffected at the source level. The catalogue screen obtains the wrapper through GetComponent, and the host code attaches it through AddComponent; neither depends on a signature that changes. The AddComponent case gets a little more room, because on an active object Awake runs during that call, before a caller can assign prefabs afterwards, whereas now they are needed only when the first model arrives. The serialized prefab fields keep their names, so saved references continue to resolve.

The comments that promise two children from Awake become false and have to be rewritten along with the code. A test should pin down the child count: zero before any model, one after a sheet model, two after a following store model, and still two after returning to a sheet, with only the matching row active each time and the sheet row being the same instance as at first. It should also check that a created row has anchors zero to one with zero offsets, and that a sheet model without a sheet on a fresh cell throws and leaves the cell without children.

@@ -1,8 +1,8 @@
 /*
- * Wraps one table cell that can show either a sheet row or a store row. Awake creates one instance
- * of each prefab as a child and stretches both to fill the wrapper. SetModel then activates one of
- * them according to the row model's type. Both children exist for the cell's whole lifetime, so a
- * reused cell only needs another SetModel call to switch kind.
+ * Wraps one table cell that can show either a sheet row or a store row. SetModel picks the kind from
+ * the row model's type and creates that child, stretched to fill the wrapper, the first time the
+ * kind is needed. A created child is kept for the rest of the cell's lifetime, so a reused cell only
+ * needs another SetModel call to switch kind.
  */
 using System;
 using DrumsScripts.Common;
@@ -30,37 +30,29 @@
         [SerializeField] private Catalogue.CatalogueRowStoreViewBehaviour _catalogueRowStoreViewBehaviourPrefab;
 
         /// <summary>
-        /// Child instances created in Awake. They are only toggled active by SetModel and are never
-        /// recreated.
+        /// Child instances. Each is null until SetModel first shows its kind; from then on it is
+        /// kept and only toggled active.
         /// </summary>
         private FreeStyleCatalogueRowViewBehaviour _freeStyleCatalogueRowViewBehaviourGameObject;
 
         private Catalogue.CatalogueRowStoreViewBehaviour _catalogueRowStoreViewBehaviourGameObject;
 
-        private void Awake()
+        /// <summary>
+        /// Instantiates a row prefab as a child of this wrapper and stretches it to fill the cell.
+        /// </summary>
+        private T CreateRow<T>(T rowPrefab) where T : Component
         {
-            _freeStyleCatalogueRowViewBehaviourGameObject =
-                Instantiate(_freeStyleCatalogueRowViewBehaviourPrefab, transform);
+            T row = Instantiate(rowPrefab, transform);
             // Scale is forced to one, and anchors 0..1 with zero offsets make the child's rect
             // match the wrapper's rect exactly.
-            var sheetRowRectTransform = (RectTransform) _freeStyleCatalogueRowViewBehaviourGameObject.transform;
-            sheetRowRectTransform.localScale = Vector3.one;
-            sheetRowRectTransform.anchorMin = new Vector2(0, 0);
-            sheetRowRectTransform.anchorMax = new Vector2(1, 1);
-            sheetRowRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            sheetRowRectTransform.offsetMin = new Vector2(0, 0);
-            sheetRowRectTransform.offsetMax = new Vector2(0, 0);
-            // The store row gets the same stretch-to-fill layout. It is created after the sheet
-            // row, so it comes later in sibling order.
-            _catalogueRowStoreViewBehaviourGameObject =
-                Instantiate(_catalogueRowStoreViewBehaviourPrefab, transform);
-            var storeRowRectTransform = (RectTransform) _catalogueRowStoreViewBehaviourGameObject.transform;
-            storeRowRectTransform.localScale = Vector3.one;
-            storeRowRectTransform.anchorMin = new Vector2(0, 0);
-            storeRowRectTransform.anchorMax = new Vector2(1, 1);
-            storeRowRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            storeRowRectTransform.offsetMin = new Vector2(0, 0);
-            storeRowRectTransform.offsetMax = new Vector2(0, 0);
+            var rowRectTransform = (RectTransform) row.transform;
+            rowRectTransform.localScale = Vector3.one;
+            rowRectTransform.anchorMin = new Vector2(0, 0);
+            rowRectTransform.anchorMax = new Vector2(1, 1);
+            rowRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            rowRectTransform.offsetMin = new Vector2(0, 0);
+            rowRectTransform.offsetMax = new Vector2(0, 0);
+            return row;
         }
 
         public int GetCellIndex()
@@ -73,8 +65,9 @@
         }
 
         /// <summary>
-        /// Chooses the visible child from the model type. For a sheet row, the sheet must be
-        /// non-null; this is checked before any child is touched. The row then receives the cell
+        /// Chooses the visible child from the model type and creates it if this cell has not shown
+        /// that kind before. For a sheet row, the sheet must be non-null; this is checked before
+        /// any child is created or touched. The row then receives the cell
         /// index, list index, sheet and selection callback. A store row only needs its list index.
         /// Any other type throws and leaves both children as they were.
         /// </summary>
@@ -88,16 +81,36 @@
                     Sheet.Sheet sheet = freeStyleCatalogueRowViewModel.GetSheet();
                     Action<string> callback = freeStyleCatalogueRowViewModel.GetCallback();
                     Precondition.CheckNotNull(sheet);
+                    if (_freeStyleCatalogueRowViewBehaviourGameObject == null)
+                    {
+                        _freeStyleCatalogueRowViewBehaviourGameObject =
+                            CreateRow(_freeStyleCatalogueRowViewBehaviourPrefab);
+                    }
+
                     _freeStyleCatalogueRowViewBehaviourGameObject.CellIndex = CellIndex;
                     _freeStyleCatalogueRowViewBehaviourGameObject.SetListIndex(listIndex);
                     _freeStyleCatalogueRowViewBehaviourGameObject.SetModel(sheet, callback);
                     _freeStyleCatalogueRowViewBehaviourGameObject.gameObject.SetActive(true);
-                    _catalogueRowStoreViewBehaviourGameObject.gameObject.SetActive(false);
+                    if (_catalogueRowStoreViewBehaviourGameObject != null)
+                    {
+                        _catalogueRowStoreViewBehaviourGameObject.gameObject.SetActive(false);
+                    }
+
                     break;
                 case FreeStyleCatalogueRowViewModelType.RowStore:
-                    // The sheet row is hidden as the store row is shown, so a recycled cell never
+                    if (_catalogueRowStoreViewBehaviourGameObject == null)
+                    {
+                        _catalogueRowStoreViewBehaviourGameObject =
+                            CreateRow(_catalogueRowStoreViewBehaviourPrefab);
+                    }
+
+                    // Any sheet row is hidden as the store row is shown, so a recycled cell never
                     // displays both kinds at once.
-                    _freeStyleCatalogueRowViewBehaviourGameObject.gameObject.SetActive(false);
+                    if (_freeStyleCatalogueRowViewBehaviourGameObject != null)
+                    {
+                        _freeStyleCatalogueRowViewBehaviourGameObject.gameObject.SetActive(false);
+                    }
+
                     _catalogueRowStoreViewBehaviourGameObject.gameObject.SetActive(true);
                     _catalogueRowStoreViewBehaviourGameObject.SetListIndex(listIndex);
                     break;
